When a timed slow-down or pause runs out, the time scale jumps straight back to 1 in a single update. After a strong slow-motion hit this reads as a jolt. Callers of PauseTime and ForcePauseTime should be able to pass, as an optional last argument, a recovery time over which the scale climbs evenly back to 1 once the pause is over. The callback should then fire when normal speed is reached, and a forced pause should keep blocking ordinary requests until that moment. Calls without a recovery time must behave exactly as they do now.

The end of a timed pause is decided in Update. Once elapsedTime has reached targetTime and the scale is not already 1, it writes 1 to Time.TimeScale and calls OnPauseStop in the same breath. There is nothing between the slowed value and full speed, so a hit slowed to 0.2 goes to 1 from one update to the next. The callers use exactly such values: BossBigGoblin and CatHeroHitItem ask for 0.1 seconds at 0.2, and CatHeroEnemy for 0.2 seconds at 0.1.

A caller could try to soften this by writing Time.TimeScale from its own update, but that would compete with the service, which owns the countdown and decides when the pause is over. It could also chain a second short PauseTime call through the callback, which gives a step instead of a climb and occupies the callback slot. The ramp belongs where the scale is already managed.

I add an optional last parameter, recoverDuring, to both PauseTime and ForcePauseTime, defaulting to 0. Existing calls with two or three arguments still compile and get a zero recovery, and zero takes the old path. A separate pair of methods would repeat the whole start sequence for one number. If anything binds these methods to a delegate type the changed signature would matter, so that still has to be checked, though it is unlikely for calls of this sort.

The recovery is a second phase of the same pause, not a new kind of pause. isPauseRunning stays true throughout, and a new isRecovering flag tells Update which phase it is in. That matters because the header comment promises that Pause and Resume end any running timed pause first. With the flag still set, they should treat a recovering pause as a running one, so a menu opened halfway up the ramp does not find the service still pushing the scale towards 1.

The same choice settles the forced case. The header says a forced pause blocks ordinary requests until it ends, and the end is now the moment the scale is back at 1. If the block lifted when the hold ran out, a small hit could cut into the ramp of a large one, which is what forcing is meant to prevent. The header comment should say so, since a longer block is something a caller notices.

The callback has two sensible moments: when the hold is over or when the ramp is over. Today the scale is set to 1 just before OnPauseStop is called, so whatever runs there starts at normal speed. I keep that order and call OnPauseStop only after the final write of 1. A caller that passes no recovery time sees no shift in timing.

The climb is linear in real time. StartRecover stores the scale found at that moment in recoverFromScale, and each step adds Time.AltDeltaTime, the same clock the hold uses. Using the scaled delta would be wrong here, since a pause at scale 0 would never advance. Interpolating from a stored start, instead of nudging the current scale, makes the result depend only on elapsed time and not on how many updates it took.

Take a request for 0.5 seconds at scale 0.2 with updates of 0.25 seconds. Now the first two updates bring elapsedTime to 0.5, and the third sets the scale to 1 and ends the pause. With a recovery time of 1, the third update starts the ramp and already takes its first step, giving 0.2 + 0.8 × 0.25 = 0.4. The fourth gives 0.6, the fifth 0.8, and the sixth reaches the full second, writes 1 and ends the pause. With the recovery time left out, the third update still writes 1 and ends it.

Taking the first step in the update that ends the hold avoids one extra update at the slowed scale. It also handles a long frame: with a recovery time of 0.25 and a step of 0.5, the first step is already past the end, so the scale goes to exactly 1 and never above it. The final value is written as a literal 1, not computed, because the check on Time.TimeScale compares for exact inequality and a rounding remainder would be unwelcome.

A new request during the ramp has to start from a clean hold. OnPauseStart therefore clears isRecovering, and both public methods overwrite recoverTime every time they start a pause. This differs on purpose from the callback, which a null argument leaves in place: an old ramp length leaking into a plain PauseTime call would change what that call does today. A negative recovery time fails the greater-than-zero test and behaves as none.

One oddity I leave alone. If the scale is already 1 when the hold is over, Update does nothing and returns, so the pause stays running. The recovery starts inside that same condition, so a request at scale 1 behaves as before whether or not it asks for a ramp. Changing it would alter when callbacks run for existing callers, which is a separate question. The comment at the countdown also needs a small correction, because reaching the target now ends the hold and not always the pause.

Tests should pin the sequence 0.4, 0.6, 0.8, 1 from the example and check that the callback fires once, on the last of those. They should also cover an omitted recovery time ending on the third update, a forced pause still turning away an ordinary request mid-ramp, Pause in mid-ramp leaving the scale at 0 on later updates, and a plain PauseTime after a ramped one returning to 1 in one step. The delta has to be controllable for that, which probably means driving the Nez time update by hand.

@@ -3,7 +3,10 @@
  * the duration has passed, and fires an optional callback. PauseTime and ForcePauseTime start a
  * timed pause that Update counts down with Time.AltDeltaTime instead of the scaled delta. Pause
  * and Resume set the scale directly, first ending any running timed pause. A forced pause blocks
- * ordinary PauseTime requests until it ends.
+ * ordinary PauseTime requests until it ends. A timed pause may also ask for a recovery time: the
+ * scale then climbs evenly back to 1 over that time instead of jumping there. The recovery is
+ * still part of the pause, so the callback and the end of a forced pause wait until the scale is
+ * back at 1.
  */
 using Nez;
 using System;
@@ -21,10 +24,17 @@
         bool isPauseRunning = false;
         bool isForcePause = false;
 
+        // Recovery phase: runs after targetTime has passed, while isPauseRunning is still true.
+        float recoverTime;
+        float recoverElapsed;
+        float recoverFromScale;
+        bool isRecovering = false;
+
         /// <summary>
-        /// 暂停一定时间
+        /// 暂停一定时间，recoverDuring大于0时，暂停结束后时间倍率会在该时长内匀速恢复到1
         /// </summary>
-        public void PauseTime(float during, float timeScale, Action targetCallback = null)
+        public void PauseTime(float during, float timeScale, Action targetCallback = null,
+            float recoverDuring = 0)
         {
             if (isForcePause)
             {
@@ -37,6 +47,8 @@
             Time.TimeScale = timeScale;
             elapsedTime = 0;
             targetTime = during;
+            // Unlike the callback, the recovery time is never kept from an earlier request.
+            recoverTime = recoverDuring;
             // A null callback keeps any callback already stored, which then fires when this pause
             // ends.
             if (targetCallback != null)
@@ -47,11 +59,14 @@
         }
         
         /// <summary>
-        /// 强制暂停给定时间，优先级比一般的PauseTime高
+        /// 强制暂停给定时间，优先级比一般的PauseTime高，recoverDuring的含义与PauseTime相同，
+        /// 恢复期间仍然算作强制暂停
         /// </summary>
-        public void ForcePauseTime(float during, float timeScale, Action targetCallback = null)
+        public void ForcePauseTime(float during, float timeScale, Action targetCallback = null,
+            float recoverDuring = 0)
         {
             isForcePause = true;
+            recoverTime = recoverDuring;
             Time.TimeScale = timeScale;
             elapsedTime = 0;
             targetTime = during;
@@ -90,6 +105,8 @@
         private void OnPauseStart()
         {
             isPauseRunning = true;
+            // A request made during a recovery starts over with its own full duration.
+            isRecovering = false;
         }
 
         private void OnPauseStop()
@@ -106,20 +123,56 @@
         {
             if (!isPauseRunning) return;
 
+            if (isRecovering)
+            {
+                UpdateRecover();
+                return;
+            }
+
             if (elapsedTime >= targetTime)
             {
-                // Sets the scale back to 1 and ends the pause only while the scale is not already
-                // 1.
+                // Starts the recovery, or without one sets the scale back to 1 and ends the pause,
+                // only while the scale is not already 1.
                 if(Time.TimeScale != 1)
                 {
+                    if (recoverTime > 0)
+                    {
+                        StartRecover();
+                        return;
+                    }
                     Time.TimeScale = 1;
                     OnPauseStop();
                 }
                 return;
             }
             // Time is added after the check, so the end is seen on the Update after passing
-            // targetTime: for 0.5 s with 0.2 s steps, 0.6 is reached and the next Update ends it.
+            // targetTime: for 0.5 s with 0.2 s steps, 0.6 is reached and the next Update ends the
+            // pause or starts its recovery.
             elapsedTime += Time.AltDeltaTime;
+        }
+
+        private void StartRecover()
+        {
+            isRecovering = true;
+            recoverElapsed = 0;
+            recoverFromScale = Time.TimeScale;
+            // Takes the first step at once, so no extra Update is spent at the slowed scale.
+            UpdateRecover();
+        }
+
+        private void UpdateRecover()
+        {
+            recoverElapsed += Time.AltDeltaTime;
+            if (recoverElapsed >= recoverTime)
+            {
+                // Written as exactly 1, and before the callback runs.
+                Time.TimeScale = 1;
+                OnPauseStop();
+                return;
+            }
+
+            float progress = recoverElapsed / recoverTime;
+            Time.TimeScale = recoverFromScale + (1 - recoverFromScale) * progress;
         }
     }
 }
